DynamicComparator builds and compiles an expression for every pair of values that reaches the actual comparison, even for two ints or two strings. That is far too much work for filtering results by conditions. Two numbers or two strings should be compared directly, without compiling anything. Mixed numbers involving a long are also compared wrongly: a decimal loses its fraction, so 1L equals 1.5m, and a large ulong wraps to a negative value. Such pairs, including decimals beyond the long range, should compare by their true values. All other results, including Like and NaN, must stay as they are.

Once nulls, lists and one-sided enums are dealt with, Evaluate has a single way to reach an answer: it hands both values to compileAndRunComparison. That method wraps the values in expression constants, picks a shared type, adds conversion nodes, chooses a comparison node and compiles the result. The compiled code answers one question about one pair of values, so the next pair starts from nothing again.

For two ints this is wildly out of proportion. The comparison itself takes a few instructions, while building and compiling the expression takes many orders of magnitude more work and allocates along the way. Conditions are evaluated against result values inside filters, so the cost grows with the number of values. An In condition probably multiplies it further, because its documentation describes membership as an Equal check on each item.

The second problem sits in getCommonType. After the double and float rules, it returns long whenever either side is a long, and only then falls back to decimal. A long paired with a decimal is therefore compared as two longs, and converting a decimal to long drops its fraction. A long paired with a ulong has a similar defect, because a ulong above the long range wraps around in the unchecked conversion.

Take left as 1L and right as 1.5m. Today the common type is long, the right side becomes 1, Equal gives true and LessThan gives false. With the new numeric comparison both sides become decimal, 1 orders before 1.5, Equal gives false and LessThan gives true. In the same way, ulong.MaxValue and -1L are equal today, because the ulong converts to -1; as decimals they are far apart, and GreaterThan holds.

I want both problems solved by the same piece of code: a direct comparison for two numbers that never touches expressions. Correcting only the long rule in getCommonType would be tiny, but it would leave the compile cost in place. Keeping the compiled path for numbers and storing the delegates is another possibility, but the present expression embeds both values as constants, so it would have to be rebuilt around parameters and keyed by two types and an operator. A plain comparison is simpler than that and leaves nothing to keep in memory.

I don't want to remove expressions completely. For a pair such as two DateTime values, the comparison nodes find the operators that the type itself defines, and a general replacement through IComparable would not be equivalent. String already shows the difference: it implements IComparable but defines no greater-than operator, so an ordered string comparison fails today and would suddenly start to succeed. Pairs that are neither two numbers nor two strings therefore keep going to compileAndRunComparison.

What counts as a number is decided by isNumber, which matches the eleven built-in numeric types from sbyte to decimal. A type pattern looks at the exact boxed type, so a boxed enum does not match int. Two enums thus stay on the compiled path, while an enum facing a number has already been turned into its underlying value and takes the direct path. char and bool are left out on purpose, since their conversions have rules of their own that I have no reason to disturb.

Within compareNumbers the precedence of double and then float stays. It would be tempting to compare everything with a float as double, but that would change results. For 0.1f and 0.1m, converting both to float gives the same value, so Equal is true today; widened to double, the float becomes roughly 0.10000000149 and the two would differ. I therefore convert both sides to float first and only then pass them to a helper that takes doubles, because widening two floats preserves their order exactly.

Everything else goes to decimal, which holds every long and every ulong in full, so no integer pair can overflow or lose digits there. This also helps with decimals outside the long range. For 1L and 10000000000000000000m the conversion to long overflows today, so LessThan cannot give its proper answer; compared as decimals it is simply true. Pairs of ints or shorts gain nothing in precision from decimal, but their order is the same and one branch covers them all.

NaN is the trap in a direct version. The expression nodes follow the usual floating-point operators, under which NaN equals nothing, not even itself, whereas double.CompareTo reports two NaN values as equal. compareFloating therefore returns null when either side is NaN. The operators in the switch are lifted over int?, so a null order makes Equal and all the ordered operators false and leaves NotEqual true, which matches the present outcome.

Like needs separate attention because it compares text, not order. The existing arm checks whether left.ToString() contains right.ToString(), and for numbers that means 42 Like 4 is true. I move that check into containsText and use it from the numeric path, the string path and the remaining expression arm, so there is only one definition. A number with a string still goes to the compiled path, so the outcome for "42" against 42 does not change.

For two strings, Equal and NotEqual use the same string operators that the expression nodes bind to, and any operator other than these two and Like gives false. That agrees with what the program's tests already rely on: "Spruce" is expected to be found in a list of names through In, and "Pine" against an array holding only "Pine" must be false for GreaterThan. I keep string ordering unsupported, since making it work would be a new feature with its own questions about culture.

Some comments have to follow. The file header says that every comparison ends in a compiled expression, which will be true only for the remaining pairs. The explanation beside getCommonType uses an int and a double as its example, and its summary mentions int with decimal; neither combination will get there any more, so I use char in those examples. The long rule itself stays, because it still decides how a bool or a char is compared with a long.

The tests should pin the corrected values first: 1L with 1.5m under Equal and LessThan, ulong.MaxValue with -1L, and 1L with a decimal beyond the long range. Alongside them I'd fix the results that must not move: 3 equal to 3.0, 0.1f equal to 0.1m, NaN under Equal and NotEqual, 42 Like 4, an enum against its number, and ordered operators on strings. A pair of DateTime values under GreaterThan is worth adding too, to confirm that the compiled path still serves other types.

@@ -2,7 +2,8 @@
  * Compares two values whose types are known only at run time, under an operator that is also
  * chosen at run time. Evaluate handles nulls and In/NotIn lists first, unwraps a one-element
  * collection on the right and turns an enum on one side into its underlying number.
- * compileAndRunComparison then builds and compiles an expression that converts both sides to a
+ * Two numbers or two strings are then compared directly. Every other pair goes to
+ * compileAndRunComparison, which builds and compiles an expression that converts both sides to a
  * shared type before applying the operator.
  */
 using System.Collections;
@@ -39,7 +40,15 @@
         if(rightType.IsEnum && !leftType.IsEnum)
             right = Convert.ChangeType(right, Enum.GetUnderlyingType(rightType));
 
-        // Compile lambda expression
+        // Numbers and strings are compared directly, because compiling an expression costs far more
+        // than the comparison itself.
+        if(isNumber(left) && isNumber(right))
+            return compareNumbers(left, right, op);
+        if(left is string leftText && right is string rightText)
+            return compareStrings(leftText, rightText, op);
+
+        // Any other pair, such as two dates, relies on the operators its types define. Compile a
+        // lambda expression to find and apply them.
         return compileAndRunComparison(left, right, op);
     }
 
@@ -51,8 +60,8 @@
             var leftConst = Expression.Constant(left);
             var rightConst = Expression.Constant(right);
 
-            // Expression comparison nodes require both operands to have the same type, so for an
-            // int and a double both sides become double.
+            // Expression comparison nodes require both operands to have the same type, so for a
+            // char and a double both sides become double.
             Type commonType = getCommonType(left.GetType(), right.GetType());
 
             var leftConv = Expression.Convert(leftConst, commonType);
@@ -66,7 +75,7 @@
                 OperatorType.GreaterThanOrEqual => Expression.GreaterThanOrEqual(leftConv, rightConv),
                 OperatorType.LessThan or OperatorType.LessThanPercentage => Expression.LessThan(leftConv, rightConv),
                 OperatorType.LessThanOrEqual => Expression.LessThanOrEqual(leftConv, rightConv),
-                OperatorType.Like => Expression.Constant(left.ToString()?.Contains(right.ToString()!) ?? false),
+                OperatorType.Like => Expression.Constant(containsText(left, right)),
                 _ => throw new NotSupportedException($"Operator {op} not implemented."),
             };
 
@@ -83,8 +92,9 @@
     }
 
     /// <summary>
+    /// Serves only pairs in which at least one side is not a number; compareNumbers handles the rest.
     /// Identical types are kept. Otherwise double, float and long take precedence in that order,
-    /// and any other mix, such as int with decimal or int with short, becomes decimal.
+    /// and any other mix, such as int with char, becomes decimal.
     /// </summary>
     private static Type getCommonType(Type a, Type b) {
         if(a == b)
@@ -96,6 +106,42 @@
         if(a == typeof(long) || b == typeof(long))
             return typeof(long);
         return typeof(decimal); // fallback
+    }
+
+    /// <summary>
+    /// Gives the order of two floating-point values, or null if either is NaN. CompareTo alone would
+    /// report two NaN values as equal.
+    /// </summary>
+    private static int? compareFloating(double left, double right) =>
+        double.IsNaN(left) || double.IsNaN(right) ? null : left.CompareTo(right);
+
+    /// <summary>
+    /// Compares as double if either side is a double, else as float if either side is a float. All
+    /// other pairs are compared as decimal, which holds every integer type in full, so 1L is less
+    /// than 1.5m and a large ulong stays positive next to a long.
+    /// </summary>
+    private static bool compareNumbers(object left, object right, OperatorType op) {
+        if(op == OperatorType.Like)
+            return containsText(left, right);
+
+        int? order;
+        if(left is double || right is double)
+            order = compareFloating(Convert.ToDouble(left), Convert.ToDouble(right));
+        else if(left is float || right is float)
+            order = compareFloating(Convert.ToSingle(left), Convert.ToSingle(right));
+        else
+            order = Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+
+        // Without an order (NaN) only NotEqual holds, because every other check against null is false.
+        return op switch {
+            OperatorType.Equal => order == 0,
+            OperatorType.NotEqual => order != 0,
+            OperatorType.GreaterThan or OperatorType.GreaterThanPercentage => order > 0,
+            OperatorType.GreaterThanOrEqual => order >= 0,
+            OperatorType.LessThan or OperatorType.LessThanPercentage => order < 0,
+            OperatorType.LessThanOrEqual => order <= 0,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -117,6 +163,24 @@
         return op == OperatorType.In ? found : !found;
     }
 
+    /// <summary>
+    /// Strings have no ordering here, so the greater and less operators always give false.
+    /// </summary>
+    private static bool compareStrings(string left, string right, OperatorType op) => op switch {
+        OperatorType.Equal => left == right,
+        OperatorType.NotEqual => left != right,
+        OperatorType.Like => containsText(left, right),
+        _ => false
+    };
+
+    private static bool containsText(object left, object right) =>
+        left.ToString()?.Contains(right.ToString()!) ?? false;
+
+    // A boxed enum does not match its underlying type here, so two enums are not taken for numbers.
+    private static bool isNumber(object value) =>
+        value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+
     private static bool handleNulls(object left, object right, OperatorType op) {
         bool isLeftNull = left == null;
         bool isRightNull = right == null;
